A dependent row says which months it covers in two ways: the All12Months flag, and one flag per month. Nothing answers the plain question of whether a dependent is covered in a given month, so each caller has to combine the two itself and can easily forget All12Months. We want the model to answer that for a month number from 1 to 12, and we want the lookup by personnel number to return, on request, only the dependents covered in a given month. A month outside that range should raise an error, not look like an empty result. Existing lookups must behave as they do now.

Coverage on this class is spread over thirteen booleans: All12Months and January through December. They are independent values, and the class has no member that puts them together. A caller who holds a month as a number has to pick the right property out of twelve and also remember that All12Months can settle the answer alone. The second part is the easy one to miss, because reading only the March flag looks perfectly reasonable.

GetByPersonnelSeqNum has the same gap one level up. It takes only personnelSeqNum and adds every row it reads to the list, so anyone who wants the dependents covered in one month must filter the result and restate the rule. AffordableCareAct1095C already loads its dependents through this method with a single argument, and the JSON model copies the flags one by one, so the rule belongs on the model where code like that can share it.

I put the rule in one instance method, IsCoveredInMonth, which maps 1 to 12 onto the matching property and returns All12Months || monthFlag. It is a method and not a property because it needs the month. It reads the public properties, so an edit that has not been saved yet already counts, which is what someone working with a loaded object would expect. It changes no flag: filling in the twelve month flags whenever All12Months is set would alter what gets stored, and nobody asks for that.

For the lookup I add an optional coveredInMonth parameter that defaults to null, and I filter each row with IsCoveredInMonth as it is read. The alternative is another condition in the SQL text. That would send fewer rows over the wire, but it would state the coverage rule a second time in another language and need a mapping from month number to column name. The rows for one personnel number are probably few, so one shared rule is worth more to me than the saved reads.

Take a row with All12Months true and March false. Today the March property gives false, and a caller who looks only there concludes that the dependent is not covered; IsCoveredInMonth(3) gives true. Take a second row for the same personnel number with All12Months false, May true and every other month false. Today the lookup returns both rows, whatever month the caller cares about. With coveredInMonth set to 3 it returns only the first, with 5 it returns both, and with the argument left out it still returns both.

Month numbers outside 1 to 12 need care. In IsCoveredInMonth the switch runs before All12Months is considered, so 13 throws ArgumentOutOfRangeException even on a row that covers the whole year; testing All12Months first would answer true for a month that does not exist. In the lookup I check the range ahead of the try block. Inside it, the exception would be handled like a failed query, and the caller would get an empty list that reads as nobody being covered. With no matching rows, the per-row test would never even run, so the mistake would pass unnoticed.

Current callers keep their result, because null skips both the range check and the filter, and a call with one argument compiles as before. Two comments do have to move with the behaviour. The header says that the data methods log failures and report them in their return value, which needs a word about the month argument that now throws. The comment at the top of the lookup says it collects every row for the personnel number, which is true only when no month is given.

Tests should pin down the mapping first: for each month from 1 to 12, an object with only that flag set is covered in that month and in none of the other eleven. An object with only All12Months set should be covered in all twelve. Then 0 and 13 should throw from both the instance method and the lookup, including on an object whose All12Months is true. Against a database, the two-row example above, called without a month and with 3 and 5, covers the filter and the unchanged default.

@@ -6,6 +6,8 @@
  * inserts when SeqNum is 0, then calls Refresh so the snapshot matches the stored row again. The
  * static Get and GetByPersonnelSeqNum methods return loaded objects, and the data methods log
  * failures and report them as null, empty lists or error entries in the returned result.
+ * IsCoveredInMonth combines All12Months with the month flags, and GetByPersonnelSeqNum can filter
+ * its rows by it; both throw when given a month outside 1 to 12.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -361,6 +363,36 @@
 			}
 		}
 
+		#endregion
+
+		#region IsCoveredInMonth
+		/// <summary>
+		/// Tells whether this row counts as covered in a calendar month, 1 for January to 12 for
+		/// December: either All12Months or that month's own flag is enough. It reads the
+		/// properties, so unsaved edits count. A month outside 1 to 12 throws, even when
+		/// All12Months is true.
+		/// </summary>
+		public bool IsCoveredInMonth(int month)
+		{
+			bool monthFlag;
+			switch (month)
+			{
+				case 1: monthFlag = January; break;
+				case 2: monthFlag = February; break;
+				case 3: monthFlag = March; break;
+				case 4: monthFlag = April; break;
+				case 5: monthFlag = May; break;
+				case 6: monthFlag = June; break;
+				case 7: monthFlag = July; break;
+				case 8: monthFlag = August; break;
+				case 9: monthFlag = September; break;
+				case 10: monthFlag = October; break;
+				case 11: monthFlag = November; break;
+				case 12: monthFlag = December; break;
+				default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+			}
+			return All12Months || monthFlag;
+		}
 		#endregion
 
 		#region Save
@@ -729,11 +761,20 @@
 		/// Get list of ACA1095_C_Dep by PerSeqNum
 		/// </summary>
 		/// <param name="personnelSeqNum">PerSeqNum</param>
+		/// <param name="coveredInMonth">1 to 12 keeps only rows covered in that month; null keeps all</param>
 		/// <returns>list of ACA1095_C_Dep</returns>
-		public static List<ACA1095_C_Dep> GetByPersonnelSeqNum(int personnelSeqNum)
-		{
-			// Collects every row whose PerSeqNum equals the argument; an empty list means either
-			// no such rows or a failed query, which is logged.
+		public static List<ACA1095_C_Dep> GetByPersonnelSeqNum(int personnelSeqNum, int? coveredInMonth = null)
+		{
+			// Checked outside the try block, so a bad month reaches the caller instead of being
+			// logged and returned as an empty list.
+			if (coveredInMonth.HasValue && (coveredInMonth.Value < 1 || coveredInMonth.Value > 12))
+			{
+				throw new ArgumentOutOfRangeException("coveredInMonth", coveredInMonth.Value, "Month must be from 1 to 12.");
+			}
+
+			// Collects every row whose PerSeqNum equals the argument and, when a month is given,
+			// that is covered in it; an empty list means either no such rows or a failed query,
+			// which is logged.
 			List<ACA1095_C_Dep> aca1095_c_depList = new List<ACA1095_C_Dep>();
 			try
 			{
@@ -746,7 +787,10 @@
 						while (rs.Read())
 						{
 							ACA1095_C_Dep aca1095_c_dep = new ACA1095_C_Dep(rs);
-							aca1095_c_depList.Add(aca1095_c_dep);
+							if (coveredInMonth.HasValue == false || aca1095_c_dep.IsCoveredInMonth(coveredInMonth.Value))
+							{
+								aca1095_c_depList.Add(aca1095_c_dep);
+							}
 						}
 					}
 				} //end using
